Choosing for a folder the image it already has should do nothing. Today that only holds while the image is still in the library. If the image has since been removed, asking for the same one again is refused as if something new were being assigned, although the folder's icon would not change. Treat such a request as the no-op it is. Requesting a different image that is missing must still be refused, and clearing must work as it does now. The documentation should state when the image's existence matters, so callers know what to expect.

The command answers two questions about a request. ValidateResolution asks whether the target image can be resolved, and HasWork asks whether the folder's icon would change at all. Each is sensible alone, but they disagree in one situation. Validation looks only at the requested id and the resolver, and never considers that the folder may already carry exactly that id.

Take a folder whose icon is image A, where A has since left the library. A request for A comes in, perhaps because a picker is confirmed without changing the selection. Under the present lines _requestedAssetId holds A, _resolveAsset(A) returns null, and the command is refused. Yet HasWork, with OriginalQuad equal to FolderIconQuad.ForAsset(A), gives false: there is nothing to do. The user is told off for a request that would leave everything as it is.

The existence check is there to stop a folder from being pointed at an image that is not there. When the folder already points at it, refusing protects nothing, since the reference exists with or without this command. So the check should apply only to a request that would really change the icon. With the new lines the same request for A finds that the icon stays unchanged, returns from ValidateResolution before the resolver is consulted, and HasWork still reports false.

The opposite case has to stay strict. If the folder shows A and the request names B, and B cannot be resolved, the quads differ, validation carries on to the existing condition and the command is refused as before. If B does resolve, validation passes and HasWork is true. Clearing is also unaffected: with a null id _requestedAssetId is null, the pattern in the condition does not match, and the resolver is not asked on either path. Whether a clear counts as work still depends on the same quad comparison.

I want both places to use one definition of "unchanged". The comparison now sitting inside HasWork moves into a small private method, LeavesIconUnchanged, and HasWork becomes its negation. Validation could simply call HasWork, but that is an overridable hook of the base class with its own meaning in the command's flow, and the early return reads more clearly against a name that says what is being tested. Writing the quad comparison out a second time would be worse, because the two copies could drift apart and bring this same disagreement back.

Another way would be to drop the existence check from validation and leave it to the code that applies the icon. I don't want that: the comment in ValidateResolution makes a point of refusing before the command runs, and that is the right moment for a missing image. Comparing only the ids would also be weaker than comparing quads, because HasWork judges the whole icon. An image request that would alter any other part of the quad is a real change and should still have its image checked.

One assumption needs checking. The new test reads OriginalQuad directly after base.ValidateResolution(), so the base class must have captured the folder's icon by then. That is probably so, given that HasWork depends on the same value, but I should confirm it in FolderIconCommandBase. The early return sits after the base call on purpose, so whatever the base checks about the folder itself still applies to a request that changes nothing.

Both constructors keep their signatures, so the view-model code that builds this command with new SetFolderIconAssetCommand<TItem> compiles as it does now. What a caller can notice is that the resolver is no longer consulted for an unchanged image, and that such a request is no longer refused when the image is gone. The resolveAsset description should say so, and the constructor taking a folder directly, which has no documentation yet, should carry the same contract. The comment above the existence condition also needs rewording, because a null result from the resolver is no longer the whole story.

A test should pin down the pair that matters: a folder showing A with a resolver that returns null for everything. Requesting A must pass validation and leave the icon alone, while requesting B must still be refused. A third case with a resolver that counts its calls can show that it is not asked about A in that setup, and a fourth can clear the icon to confirm that a null id never reaches the resolver.

@@ -12,6 +12,11 @@
 /// <typeparam name="TItem">
 /// Item contract of the folder; selects the library that owns the folder.
 /// </typeparam>
+/// <remarks>
+/// Requesting the image the folder already has is a no-op, and stays one after
+/// that image has left the library. Only an image that would newly be assigned
+/// has to exist.
+/// </remarks>
 public class SetFolderIconAssetCommand<TItem>
     : FolderIconCommandBase<TItem>
     where TItem : class, IExplore
@@ -25,7 +30,9 @@
     /// </summary>
     /// <param name="newAssetId">Target library image, or none to clear.</param>
     /// <param name="resolveAsset">
-    /// Resolver for target image validation.
+    /// Resolver for target image validation. It is consulted only when the
+    /// request would change the folder's icon; a null result then refuses
+    /// the command.
     /// </param>
     public SetFolderIconAssetCommand(
         Func<ExploreFolder<TItem>> resolveFolder,
@@ -39,6 +46,17 @@
         _requestedAssetId = newAssetId is Guid id ? new AssetId(id) : null;
     }
 
+    /// <summary>
+    /// Assigns, replaces, or clears the imported display image of a folder
+    /// that is already at hand.
+    /// </summary>
+    /// <param name="folder">Folder whose image is set.</param>
+    /// <param name="newAssetId">Target library image, or none to clear.</param>
+    /// <param name="resolveAsset">
+    /// Resolver for target image validation. It is consulted only when the
+    /// request would change the folder's icon; a null result then refuses
+    /// the command.
+    /// </param>
     public SetFolderIconAssetCommand(
         ExploreFolder<TItem> folder,
         Guid? newAssetId,
@@ -50,8 +68,16 @@
     protected override void ValidateResolution()
     {
         base.ValidateResolution();
-        // When the requested asset is set and the resolver returns null, the command is refused
-        // before it runs.
+
+        // Nothing gets assigned when the folder already has the requested icon,
+        // so an image missing from the library is no reason to refuse.
+        if (LeavesIconUnchanged())
+        {
+            return;
+        }
+
+        // An image that would newly be assigned has to resolve; otherwise the
+        // command is refused before it runs.
         if (_requestedAssetId is AssetId assetId &&
             _resolveAsset(assetId) is null)
         {
@@ -62,7 +88,17 @@
 
     /// <inheritdoc/>
     protected override bool HasWork()
-        => !OriginalQuad.Equals(FolderIconQuad.ForAsset(_newAssetId));
+        => !LeavesIconUnchanged();
+
+    /// <summary>
+    /// Tells whether the folder's icon already equals the requested one.
+    /// </summary>
+    /// <remarks>
+    /// Shared by validation and the work check, so that both agree on what
+    /// counts as a change.
+    /// </remarks>
+    private bool LeavesIconUnchanged()
+        => OriginalQuad.Equals(FolderIconQuad.ForAsset(_newAssetId));
 
     /// <inheritdoc/>
     protected override void DoExecute()
